The ad-logging check covers only debug level. Nothing confirms that at the minimal level the ad's messages stay out of the trace output. The capture setup is also written inline, so the level and the "mraid" listener are not restored when the script throws. A reusable capture covering both levels is wanted.

At the end of the command test, the ad's log is checked by hand. A StringWriter is wrapped in a TextWriterTraceListener named "mraid". SDKUtility.LogLevel is raised to IMLogLevelDebug, mraid.log runs through Eval, and the level is set back to IMLogLevelMinimal before the listener is removed. The only assertion is that "said by the ad" appears. This proves that debug logging reaches the listener. It does not prove that the level gates anything: an SDK that wrote the ad's log at every level would pass just as well.

There is also a cleanup gap. If Eval throws, the level stays at debug and the "mraid" listener stays in the global Trace.Listeners collection. That state leaks into any later test in the same process.

I want one helper on RichMediaAdTests that runs a script at a given level and returns whatever the listener captured. It restores the minimal level and removes the listener in a finally block. The media tests derive from the same base class, so they could check logging the same way. A fresh StringWriter per call means each result holds only what that one script logged. That matters once two captures sit next to each other.

I considered adding an overload of Heard that returns the log. The derived media tests already declare their own Heard(container, script, seconds), so a separate name avoids any clash with that. I name it CapturedLog rather than Log, to keep it away from anything a subclass may already call Log.

With the helper, the existing check becomes: CapturedLog(container, "mraid.log('said by the ad')", IMLogLevelDebug) contains "said by the ad", as before. The new check runs mraid.log('said quietly') at IMLogLevelMinimal and asserts the text is absent. Today minimal is never exercised at all. The debug check must stay, because a log path that is entirely broken would otherwise make the minimal check pass on an empty string. The comment about the listener is reworded, since the level is now restored by the helper rather than inline.

@@ -77,6 +77,28 @@
         view.LoadNewAd();
         JalraLiaTests.RunUntil(() => loaded);
         return JalraLiaTests.Shown(view);
+    }
+
+    /// <summary>
+    /// Runs a script in the ad at the given log level and returns what the ad wrote to a trace
+    /// listener named "mraid". Afterwards the level goes back to minimal and the listener is
+    /// removed, even if the script fails.
+    /// </summary>
+    private protected static string CapturedLog(IMAdContainer container, string script, LogLevels level)
+    {
+        var log = new StringWriter();
+        Trace.Listeners.Add(new TextWriterTraceListener(log, "mraid"));
+        SDKUtility.LogLevel = level;
+        try
+        {
+            Eval(container, script);
+        }
+        finally
+        {
+            SDKUtility.LogLevel = LogLevels.IMLogLevelMinimal;
+            Trace.Listeners.Remove("mraid");
+        }
+        return log.ToString();
     }
 }
 
@@ -168,14 +190,9 @@
             "error \"Invalid data value. Boolean expected\",\"mraidview.customclose\"; " +
             "error \"Seek position value out of range. Accepted value is 0\",\"mraidview.seekAudio\"", Heard(container));
 
-        // The ad's log is captured through a trace listener named "mraid". Debug level is on only
-        // for this call; afterwards the level goes back to minimal and the listener is removed.
-        var log = new StringWriter();
-        Trace.Listeners.Add(new TextWriterTraceListener(log, "mraid"));
-        SDKUtility.LogLevel = LogLevels.IMLogLevelDebug;
-        Eval(container, "mraid.log('said by the ad')");
-        SDKUtility.LogLevel = LogLevels.IMLogLevelMinimal;
-        Trace.Listeners.Remove("mraid");
-        Assert.Contains("said by the ad", log.ToString());
+        // The ad's log is captured through a trace listener named "mraid". At debug level the
+        // ad's message is written; at the minimal level it is kept out.
+        Assert.Contains("said by the ad", CapturedLog(container, "mraid.log('said by the ad')", LogLevels.IMLogLevelDebug));
+        Assert.DoesNotContain("said quietly", CapturedLog(container, "mraid.log('said quietly')", LogLevels.IMLogLevelMinimal));
     }
 }
